The battery view model offers only one text, charge plus state. A page cannot show whether the device runs from its battery, a cable or a wireless pad, nor whether energy saver mode is on, and switching that mode has no effect on the view model at all. Offer both as translated texts that pages can bind to as PowerSource and EnergySaver, correct from the start and kept current while the control lives. The existing BatteryPercentageAndStatus text must read as it does today. A value without a translation should appear under its plain name.

The view model currently reads two things from the static Battery class, ChargeLevel and State, and joins them into BatteryPercentageAndStatus. The same class also knows the power source and the energy saver status, and neither is read anywhere in Init or in the event handler. For a control whose job is to tell the user about the battery, those two facts explain much of what the percentage does over time, so they belong here.

The power source is a matter of reading one more property, but the energy saver is more than that. Init subscribes only to BatteryInfoChanged, which covers charge, state and source. Energy saver changes arrive through a separate event, EnergySaverStatusChanged. If I only read the status inside the existing handler, a user who switches energy saver on would see the old value until the charge happened to move. So the second subscription is needed, and with it a second unsubscription in Dispose, because that event is static too and would otherwise keep the view model alive. The control already calls Dispose on its view model, so the cleanup has a place to run.

The present layout makes this awkward, because the handler carries its own copy of the formatting that Init does. Adding two more texts would mean writing them in both copies, and a third copy would appear with the new handler. I prefer to let the body of Init that computes the text become a method, UpdateTexts, which Init and both handlers call. It keeps reading the static properties instead of the event arguments, as the handler does now, so it works for the first value as well as for later ones.

I considered one refresh method per event, so that an energy saver change would not recompute the percentage. That saves a few cheap property reads and costs a second method plus the question of which text belongs to which event. Since setters ignore equal values, a full refresh notifies only for texts that really differ, and one method is easier to keep right.

I also considered appending the new facts to BatteryPercentageAndStatus. That would change what every page bound to it displays and would force one order and one separator on all of them. Separate properties leave the existing text alone and let a page put its own label beside each value. This matters for EnergySaver in particular, whose text is just "On", "Off" or "Unknown" before translation and means little without a label. The markup that binds to the new properties is separate work; until it exists, nothing on screen differs.

Three properties with the same compare, store and notify steps are enough to justify a small helper, SetText, which takes the field by reference and the property name. It passes the old string and the name to OnPropertyChanged exactly as the present setter does. Keeping the new values as strings is deliberate: the base method is called here with a string as the old value, and I do not want to lean on it accepting a bool or an enum. The new setters are private, since only the view model has any business writing them, while the existing one stays public in case something assigns it.

Translation needs some care. Today the result of the converter goes straight into ToString, which fails if the converter ever returns null. The state names are probably all in the translation resources, but names such as "Usb", "Wireless" or "On" may well not be. An exception there would be raised from Init and could take down the whole control over a missing word. A Translate helper therefore falls back to the untranslated name when the converter yields null. I send the battery state through it as well, so that the three values follow one rule; the only difference for the state is that a null result shows the enum name where it would now throw. How the converter treats an unknown key still has to be checked: if it throws by itself, the missing entries must be added to the resources.

Take a charge level of 0.756, state Discharging, source Battery and energy saver Off, with a converter that returns the names as they are. Under the present lines Init yields "76% Discharging" and nothing else. Under the new lines it yields the same "76% Discharging", plus "Battery" for PowerSource and "Off" for EnergySaver. When the user then switches energy saver on, the present code receives no event and stays silent. The new handler runs UpdateTexts, the first two texts compare equal and return early, and a single notification goes out for EnergySaver with "Off" as the old value.

As a second case, the same device is plugged into a USB port at a charge level of 0.5. The present handler turns the text into "50% Charging". The new one gives that same text and also moves PowerSource from "Battery" to "Usb". Both notifications come from one battery event, with the combined text set first. A page bound to both may thus see the new state for an instant beside the old source, which is harmless.

In Init I keep the order of subscribing first and computing afterwards. A change that falls between the two is then either picked up by the read or delivered through the handler, and running the refresh twice does no harm. The same holds now for the energy saver event.

On the platform side, the power source probably needs the same battery permission on Android that the charge level already needs, so I expect no new manifest entry, though a run on each target platform should confirm that both new reads are supported there.

A test should pin down that BatteryPercentageAndStatus keeps its format, that an energy saver change raises a notification for EnergySaver only, that a converter returning null leaves the plain enum name, and that after Dispose neither event reaches the instance. Because Battery is static, such tests need a device or a wrapper around it; manually toggling energy saver with the page open covers the most important case.

@@ -1,8 +1,8 @@
 /*
- * Keeps one display string of battery charge and state up to date for the battery control. Init
- * computes the first value and subscribes to the static Xamarin.Essentials battery event. The
- * handler repeats the same formatting on every change. Dispose unsubscribes first, so the static
- * event no longer holds a reference to this instance.
+ * Keeps the display texts of the battery control up to date: charge and state, power source, and
+ * energy saver mode. Init subscribes to the static Xamarin.Essentials battery events and computes
+ * the first values. The handlers refresh all texts on every change. Dispose unsubscribes first, so
+ * the static events no longer hold a reference to this instance.
  */
 using Matrix.Shared.Models;
 using Matrix.Shared.Plugins;
@@ -24,16 +24,34 @@
         {
             get => _batteryPercentage;
 
-            // Equal values return early, so bindings are not notified when a battery event leaves
-            // the text unchanged.
-            set
-            {
-                var oldVal = _batteryPercentage;
-                if (oldVal == value)
-                    return;
-                _batteryPercentage = value;
-                OnPropertyChanged(oldVal, "BatteryPercentageAndStatus");
-            }
+            set => SetText(ref _batteryPercentage, value, "BatteryPercentageAndStatus");
+        }
+
+        private string _powerSource;
+
+        public string PowerSource
+        {
+            get => _powerSource;
+            private set => SetText(ref _powerSource, value, "PowerSource");
+        }
+
+        private string _energySaver;
+
+        public string EnergySaver
+        {
+            get => _energySaver;
+            private set => SetText(ref _energySaver, value, "EnergySaver");
+        }
+
+        // Equal values return early, so bindings are not notified when a battery event leaves
+        // the text unchanged.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            var oldVal = field;
+            if (oldVal == value)
+                return;
+            field = value;
+            OnPropertyChanged(oldVal, propertyName);
         }
 
 
@@ -42,6 +60,14 @@
         /// or a different resource type yields null.
         /// </summary>
         private Helpers.TranslateConverter _converter => Application.Current.Resources["TranslateConverter"] as Helpers.TranslateConverter;
+
+        /// <summary>
+        /// Translates an enum name. The name itself is returned when the converter yields null.
+        /// </summary>
+        private string Translate(string name)
+        {
+            return _converter.Convert(name, null, null, null)?.ToString() ?? name;
+        }
 
 
 
@@ -70,8 +96,16 @@
             base.Init();
 
             Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+            Battery.EnergySaverStatusChanged += Battery_EnergySaverStatusChanged;
 
+            UpdateTexts();
+        }
 
+        /// <summary>
+        /// Reads the static Battery properties, not any event arguments, and refreshes every text.
+        /// </summary>
+        private void UpdateTexts()
+        {
             // ChargeLevel is a fraction from 0 to 1. For example, 0.756 × 100 = 75.6, which
             // Convert.ToInt32 rounds to 76, giving "76%".
             var charge = Convert.ToInt32(Battery.ChargeLevel*100).ToString() + "%";
@@ -80,32 +114,29 @@
             // translates.
             var status = Enum.GetName(Battery.State.GetType(), Battery.State);
 
-            var translatedStatus = _converter.Convert(status, null, null, null).ToString();
+            var translatedStatus = Translate(status);
 
             this.BatteryPercentageAndStatus = charge +  " " + translatedStatus;
+            this.PowerSource = Translate(Battery.PowerSource.ToString());
+            this.EnergySaver = Translate(Battery.EnergySaverStatus.ToString());
 
 
         }
 
         private void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
         {
+            UpdateTexts();
+        }
 
-            // This reads the static Battery properties again rather than the event arguments, and
-            // uses the same formula as Init.
-            var charge = Convert.ToInt32(Battery.ChargeLevel * 100).ToString() + "%";
-
-            var status = Enum.GetName(Battery.State.GetType(), Battery.State);
-
-            var translatedStatus = _converter.Convert(status, null, null, null).ToString();
-
-
-            this.BatteryPercentageAndStatus = charge + " " + translatedStatus;
-
+        private void Battery_EnergySaverStatusChanged(object sender, EnergySaverStatusChangedEventArgs e)
+        {
+            UpdateTexts();
         }
 
         public override void Dispose()
         {
             Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            Battery.EnergySaverStatusChanged -= Battery_EnergySaverStatusChanged;
 
             base.Dispose();
         }
